The Content getter in Textpart buries charset guessing for raw bytes inside a byte loop, with three breaks and the decode mixed in. The intent, "only when no charset is named, only for non-ASCII bodies, prefer an inline charset= declaration", is hard to follow. The guessing should read as one clear step of its own. Results and side effects must stay exactly as they are today.

When no text has been set, the Content getter decodes the raw bytes held by the base resource. Before decoding, it may guess a charset. That guess only runs when a ContentType exists and its CharSet is empty. The code loops over the bytes of base.Content, stopping at the first byte above 127. At the first byte above 127 it sets Encoding to Encoding.Default, decodes the bytes as ASCII and looks for "charset=". If it finds one, it splits off the name at quotes, ';', '>' or whitespace and sets Encoding from that name. Every exit is a break out of the foreach, so the whole decision sits one level inside a loop whose only real job is to ask whether any byte is non-ASCII. A bare catch wraps all of it, and the return of Encoding.GetString follows.

I want to move the guessing into one private method that exits early with returns. The first return covers the case where a charset is already known or there is no content type. The second covers an all-ASCII body, found with Array.FindIndex instead of a hand-written loop with a break. Then come the default, the search and the optional GetEncoding. The getter is left with its null check, a try around the call, the bare catch and the decode. I could flip the loop so it breaks on the first high byte and does the work afterwards. That still needs a flag or a second condition, though, and it keeps the getter long. A separate method also gives the comments a natural home.

Behaviour has to match exactly, including side effects. The Encoding setter writes ContentType.CharSet, so a successful guess still sticks to the header. The catch still swallows an unknown name passed to Encoding.GetEncoding. In that case, just as today, Encoding.Default has already been set before the throw. Inside the method, the references to Encoding.ASCII, Encoding.Default and Encoding.GetEncoding still bind to the static members of the type, just as they do in the getter now. The method is private and the public API is untouched, so callers like MultipartAttachmentStream and PartStream, which read Content, see no difference.

Take two examples. First, a text/html part with no charset whose bytes contain 0xE9 and the text `<meta charset="utf-8">`. Today the loop reaches 0xE9, sets the default, finds "charset=", splits `"utf-8">` into "utf-8" and sets that encoding. The new method finds a high byte, does the same three steps and ends with CharSet "utf-8". Second, a plain ASCII body such as "hello". Today no byte exceeds 127, the loop ends and CharSet stays empty, so the getter decodes with ASCII. In the new method FindIndex gives -1, so it returns at once and the outcome is the same. The same holds for a high byte with no "charset=" in the body: both versions leave Encoding.Default in place.

A test should pin these three cases: the declared charset being picked up and written into ContentType.CharSet, an all-ASCII body leaving CharSet empty, and a non-ASCII body without a declaration falling back to the default. A part whose CharSet is already set should be read without any change to it.

@@ -63,31 +63,7 @@
                 // content field.
                 if (this.content == null && base.Content != null) {
                     try {
-                        // Guessing only runs when a content type exists but names no charset; an
-                        // all-ASCII body keeps the ASCII default.
-                        if (this.ContentType != null && String.IsNullOrEmpty(this.ContentType.CharSet)) {
-                            foreach (byte bt in base.Content) {
-                                if (bt > 127) {
-                                    Encoding = Encoding.Default;
-                                    // The first byte above 127 switches to the platform default,
-                                    // then the body is searched for an inline "charset="
-                                    // declaration.
-                                    string str = Encoding.ASCII.GetString(base.Content);
-                                    int charset = str.IndexOf("charset=");
-                                    if (charset == -1) {
-                                        break;
-                                    }
-                                    // The name ends at a quote, semicolon, '>' or whitespace; for
-                                    // example `charset="utf-8">` yields "utf-8".
-                                    string[] cset = str.Substring(charset + 8).Split(new char[] { '"', '\'', ';', '>', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-                                    if (cset.Length <= 0) {
-                                        break;
-                                    }
-                                    Encoding = Encoding.GetEncoding(cset[0]);
-                                    break;
-                                }
-                            }
-                        }
+                        GuessCharSet(base.Content);
                     } catch {}
                     return Encoding.GetString(base.Content);
                 }
@@ -110,6 +86,34 @@
             }
         }
         
+        /// <summary>
+        /// Picks an encoding for raw bytes. Guessing only runs when a content type exists but
+        /// names no charset; an all-ASCII body keeps the ASCII default.
+        /// </summary>
+        private void GuessCharSet(byte[] data)
+        {
+            if (this.ContentType == null || !String.IsNullOrEmpty(this.ContentType.CharSet)) {
+                return;
+            }
+            if (Array.FindIndex(data, b => b > 127) < 0) {
+                return;
+            }
+            // A byte above 127 switches to the platform default, then the body is searched for an
+            // inline "charset=" declaration.
+            Encoding = Encoding.Default;
+            string str = Encoding.ASCII.GetString(data);
+            int charset = str.IndexOf("charset=");
+            if (charset == -1) {
+                return;
+            }
+            // The name ends at a quote, semicolon, '>' or whitespace; for example
+            // `charset="utf-8">` yields "utf-8".
+            string[] cset = str.Substring(charset + 8).Split(new char[] { '"', '\'', ';', '>', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            if (cset.Length > 0) {
+                Encoding = Encoding.GetEncoding(cset[0]);
+            }
+        }
+
         /// <summary>
         /// Gets the content stream.
         /// </summary>
